Dialog buttons are always placed 65 px apart around x=120, whatever their labels are. When a label is wider than about 55 px, neighbouring highlight bars overlap, and so do their touch rectangles. A tap in the shared strip can then select the wrong button. With four or more buttons the row runs past the edges of the message window. The row should space buttons by the width of their labels and stay inside the window. Their touch areas must never overlap. Dialogs whose buttons already fit, such as the usual はい/いいえ pair, must look exactly as they do now.

Dialog-type forms (TYPE_DIALOG, TYPE_SAVE and TYPE_NO_MYMENU) draw their buttons in one row at y=154. The code first finds the widest label, maxWidth, and adds 2 px. Each button centre is then `120 - ((n - 1) * 65) / 2 + i * 65`. The selected button gets a highlight bar, and with more than one button every button gets a touch rectangle; both start at `x - maxWidth / 2 - 5` and are `maxWidth + 10` wide. The pitch of 65 is fixed, but the rectangle width grows with the labels. Nothing relates the two.

That gives two failures. First, once `maxWidth + 10` is larger than 65, neighbouring rectangles overlap. Say the widest label is 84 px, so maxWidth is 86 and each rectangle is 96 px wide. With two buttons the centres are 88 and 153. The bars cover 40..136 and 105..201 and share 31 px. The touch rectangles cover the same spans and each carries `131072 | i`. Which button a tap in that strip selects then depends on how GameView resolves overlapping touches, which is probably registration order. Second, the row has no width limit. Four short buttons with maxWidth 38 get centres 23, 88, 153 and 218. Their rectangles run from -1 to 242, past a window that DrawWindow is asked to make 200 wide and that is probably centred on 120.

I want the row to follow two rules. Keep the 65 px pitch while it works. Widen it when labels need more room, and narrow it when the row would leave the window. The rectangles must never overlap in either case. Existing dialogs should not move by a pixel, so I keep the current centring formula and only swap the literal 65 for a computed pitch. The two-button case stays at 88 and 153, including the 1 px asymmetry from integer division.

The layout rule goes into a small private method next to InitDialog, because that is where selectButtons_ gets its contents. It takes maxWidth and returns a pitch and a cell width through out parameters. The cell width starts at maxWidth + 10, the same width the bars use today. With more than one button, the pitch grows to at least cellWidth plus a 4 px gap. If the row then spans more than the window width, counted as (n - 1) * pitch + cellWidth, the pitch becomes window width / n and the cell is capped at pitch minus the gap. A single button keeps its centre at 120 and only has its cell capped at the window width. That button still registers its touch through the rectangle-less `AddTouch(2)`, so the touch behaviour does not change for it.

I checked that shrinking never makes things worse. Overflow with an unshrunk pitch of at least cellWidth + gap implies n * pitch - gap > width, so width / n is smaller than the old pitch. After capping, the row spans at most n * pitch - gap, which is inside the window.

The numbers 200, 120, 65 and the gap become named private constants next to the other dialog constants. DrawWindow then uses the same width constant as the layout, so the window and the button row cannot drift apart. In the draw loop, the highlight and the touch rectangle share one left edge, `x - cellWidth / 2`, and the width cellWidth. Because 10 is even, `(maxWidth + 10) / 2` equals `maxWidth / 2 + 5` for every non-negative maxWidth. So when nothing is capped, the rectangles are bit-for-bit what they were. The comments on the pitch and the highlight width in that loop describe fixed values and have to be reworded.

Worked examples under the new lines. The ordinary pair with maxWidth 38 gives cell 48. The needed pitch is 52, so it stays 65, the row spans 113, and the centres are 88 and 153 with left edges 64 and 129, all unchanged. The 84 px pair gives cell 96 and pitch 100, and the row spans 196. The centres are 70 and 170, with rectangles at 22..118 and 122..218, so there is no overlap. Four short buttons would span 243, so the pitch drops to 50 and the cell to 46. The centres are 45, 95, 145 and 195, and the rectangles run 22..68, 72..118, 122..168 and 172..218.

Some things stay as they are. The touch ids, select_, the label drawing at x with anchor 2, and the saveState_ gate for TYPE_SAVE are unchanged. Key navigation probably only moves select_, so it is unaffected. Labels wider than a squeezed cell still spill past their bar. That is unavoidable without shrinking the text, but the touch areas stay disjoint. A test should pin the two-button はい/いいえ layout to centres 88 and 153 with 48-wide rectangles at 64 and 129. It should also check that for any label width and any button count, neighbouring rectangles do not intersect and the row stays within 20..220.

@@ -47,6 +47,12 @@
 		public int result_ = -1;
 
 		public const string BUTTONSTR_HAI_IIE = "はい\tいいえ";
+
+		// ダイアログのボタン配置
+		private const int DIALOG_WIDTH = 200;
+		private const int DIALOG_CENTER_X = 120;
+		private const int DIALOG_BUTTON_PITCH = 65;
+		private const int DIALOG_BUTTON_GAP = 4;
 
 		public int TSubMenuX;
 		public int TSubMenuY;
@@ -223,6 +229,36 @@
 			selectButtons_ = StringUtil.Split(buttons, "\t");
 		}
 
+		// ボタンの間隔と幅を計算する
+		// Buttons keep the standard pitch when they fit. Wider labels push them further apart, and
+		// when the row would leave the window the pitch is shrunk so the rectangles never overlap.
+		private void LayoutDialogButtons(int maxWidth, out int pitch, out int cellWidth)
+		{
+			int count = selectButtons_.Length;
+			cellWidth = maxWidth + 10;
+			pitch = DIALOG_BUTTON_PITCH;
+			if (count <= 1)
+			{
+				if (cellWidth > DIALOG_WIDTH)
+				{
+					cellWidth = DIALOG_WIDTH;
+				}
+				return;
+			}
+			if (pitch < cellWidth + DIALOG_BUTTON_GAP)
+			{
+				pitch = cellWidth + DIALOG_BUTTON_GAP;
+			}
+			if ((count - 1) * pitch + cellWidth > DIALOG_WIDTH)
+			{
+				pitch = DIALOG_WIDTH / count;
+				if (cellWidth > pitch - DIALOG_BUTTON_GAP)
+				{
+					cellWidth = pitch - DIALOG_BUTTON_GAP;
+				}
+			}
+		}
+
 		// SubForm のダイアログを作成する
 		public static SubForm MakeDialog(String text, String buttons)
 		{
@@ -413,7 +449,7 @@
 			if (type_ == TYPE_DIALOG || type_ == TYPE_SAVE
 					|| type_ == TYPE_NO_MYMENU)
 			{
-				GameForm.DrawWindow(g, 200, 110, 0, "メッセージ");
+				GameForm.DrawWindow(g, DIALOG_WIDTH, 110, 0, "メッセージ");
 				GameForm.DrawBox(g, 26, 90, 213, 148);
 				//テキスト描画部分
 				TextLayout.Draw(g, text_, 26, 105, 187, 32, Graphics.GetColorOfRGB(6, 6, 6), 6, 34);
@@ -432,17 +468,21 @@
 						}
 					}
 					maxWidth += 2;
+					int pitch;
+					int cellWidth;
+					LayoutDialogButtons(maxWidth, out pitch, out cellWidth);
 					for (int i = 0; i < selectButtons_.Length; i++)
 					{
-						// Buttons sit 65 px apart, centred on x=120. With two buttons the centres
-						// are 120-32=88 and 153; one button sits at 120.
-						int x = 120 - ((selectButtons_.Length - 1) * 65) / 2 + i * 65;
+						// Buttons sit pitch px apart, centred on x=120. With the standard 65 px pitch
+						// two buttons are centred at 120-32=88 and 153; one button sits at 120.
+						int x = DIALOG_CENTER_X - ((selectButtons_.Length - 1) * pitch) / 2 + i * pitch;
+						// The highlight and touch area are centred on the button, cellWidth wide,
+						// which normally reaches 5 px past the widest label on each side.
+						int left = x - cellWidth / 2;
 						if (i == select_)
 						{
 							g.SetColor(255, 177, 159);
-							// The highlight is centred on the button, maxWidth+10 wide, so it
-							// reaches 5 px past the widest label on each side.
-							g.FillRect(x - maxWidth / 2 - 5, 154, maxWidth + 10, 14);
+							g.FillRect(left, 154, cellWidth, 14);
 						}
 						g.SetColor(Graphics.GetColorOfRGB(7, 7, 7));
 						g.DrawString(selectButtons_[i], x, 155, 2);
@@ -455,7 +495,7 @@
 						{
 							// The low bits of the touch id carry the button index, so it relies on
 							// i staying below 131072.
-							GameView.AddTouch(g, 2, x - maxWidth / 2 - 5, 154, maxWidth + 10, 14, 131072 | i);
+							GameView.AddTouch(g, 2, left, 154, cellWidth, 14, 131072 | i);
 						}
 					}
 				}
